The virtual list always holds its place by the top visible row when its rows are replaced. That suits browsing, but not a list that grows at the bottom: someone already looking at the last row is left behind as soon as another arrives, and has to scroll again each time.

Owners of a list should be able to opt in to having a view that rests at the end stay there when rows change, while a reader who has scrolled up is left alone. They should also be able to ask whether the view is at the end, and to send it there without moving focus. Lists that do not opt in must behave exactly as today.

When rows are replaced, the list remembers which row is at the top of the view and how far into it the view has scrolled, then puts the view back with `y = offsets[found] + firstOffset`. If that row is gone, the old `y` is kept and `Position` clamps it. Either way the fixed point is the top of the view. Nothing records that the user was resting at the bottom, so the bottom is never what gets preserved.

Take a viewport 100 high and ten rows of 20. The total is 200, the furthest scroll is 100, and a user at the end has `y` = 100 with the sixth row at the top. Append an eleventh row: the sixth still starts at 100, so `y` stays 100 while the furthest scroll is now 120. The new row is entirely below the view. With following switched on, `y` becomes 120 and the new row is the last one shown.

A capped list is worse off. Drop the first row and append one at the back, and the total stays 200. The anchor row now starts at 80, so the present code moves `y` from 100 to 80, and the newest row sits just outside the view even though the content is no taller. Following the end gives 100. That case shows why comparing old and new heights would be a poor trigger; what matters is where the view was resting, not whether the content grew.

The owner cannot do this cleanly from outside. It could read the content position before handing over rows and correct it afterwards, but it would have to repeat the clamp arithmetic from `Position`, and the view would be placed and refreshed twice, probably binding rows at the anchored position only to release some of them again. Choosing the target before the single `Position` call avoids that. Focusing the last row is no substitute either, because it takes the selection away from wherever the user has it.

So I add a `FollowEnd` option, off by default, and an `AtEnd` query. The order of reads matters: `AtEnd` measures against the current offsets, so it has to be evaluated beside the old `y`, before the rows are swapped. The target is then worked out after the swap, when the same expression yields the new end. When following does not apply, the anchor branch runs with the same condition and assignment as now, which is what keeps a scrolled-up reader in place.

The furthest scroll position is at present an expression inside the clamp in `Position`. Both the query and the target need the same value, so I give it a private name, `End`, and let the clamp use it too. The result of the clamp does not change: it is still the total height minus the viewport height, never below 0. One definition also means the query cannot disagree with the place where the view is actually allowed to stop.

An exact comparison would be too strict, since scroll positions are floats and a drag or inertia can settle a fraction short. I allow one unit of slack. With the end at 100, a position of 99.6 counts as resting there and 97 does not. The test is "at or beyond", so an elastic overshoot to 110 also counts, and `Position` then stops the movement and lands on the new end.

Content no taller than the viewport has its end at 0, so a view at 0 is at the end. That includes the empty list, which means a following list opens on its last rows when it is first filled, and starts to follow once short content outgrows the viewport. I think that is what an owner who opts in expects, but it is noticeable enough to state in the property's comment. Setting the option does not itself scroll anything; it only matters at the next replacement of rows.

A reader who scrolled up needs a way back, typically a button offered while `AtEnd` is false. `ScrollToEnd` covers that: it positions and refreshes, and does not touch `FocusedKey` or the selection. After disposal the method does nothing and the query answers false. The existing choice, list and table dialogs simply supply rows and tick the list; with the option off they keep the top-row anchoring they have now.

Tests should pin the append case at 100 to 120, the capped case at 100 rather than 80, and a reader at 35 who stays on the same row with the option on. The append case should also run with the option off and stay at 100. Slack deserves a check on both sides, as does a first fill from empty. One thing still to be checked in a running dialog is a first fill before layout has given the viewport its height: the end is then the full content height, and the scroll view probably pulls it back on its next update.

@@ -3,8 +3,9 @@
  * live RectTransform, plus one row on each side and the focused row; every other rect is unbound,
  * deactivated and pooled for reuse. SetRows validates the rows and builds a prefix sum of their
  * heights. It keeps the top visible row and the focused row by key across the rebuild, then calls
- * Refresh. Scrolling, Tick and Focus also drive Refresh, which places each live rect from the
- * offsets and rebinds dirty ones to their row model.
+ * Refresh. With FollowEnd set, a view resting at the end goes to the new end instead of keeping
+ * its top row. Scrolling, Tick, Focus and ScrollToEnd also drive Refresh, which places each live
+ * rect from the offsets and rebinds dirty ones to their row model.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
 	public int Count => rows.Count;
 	public int AllocatedRows => live.Count + pool.Count;
 	public string? FocusedKey { get; private set; }
+	/// <summary>
+	/// When set, replacing the rows while AtEnd is true moves the view to the new end rather than
+	/// keeping the top visible row in place. An empty list counts as at the end, so its first fill
+	/// opens on the last rows. Setting this does not scroll by itself.
+	/// </summary>
+	public bool FollowEnd { get; set; }
+	/// <summary>
+	/// True when the view rests at the end of the content or past it, give or take EndSlack.
+	/// Content that fits the viewport is at its end when unscrolled.
+	/// </summary>
+	public bool AtEnd => !disposed && Content != null && Content.anchoredPosition.y >= End - EndSlack;
+
+	/// <summary>
+	/// How far short of the end a drag or inertia may settle and still count as resting there.
+	/// </summary>
+	const float EndSlack = 1f;
 
 	KitVirtualList(RectTransform root, RectTransform content, Func<RectTransform, RectTransform> factory)
 	{
@@ -110,6 +127,8 @@
 		// The old ordinal of the focused key is kept so that, if that key disappears, focus moves
 		// to whichever row now sits at the same position, clamped to the last row.
 		var focusOrdinal = FocusedKey != null && index.TryGetValue(FocusedKey, out var oldFocus) ? oldFocus : 0;
+		// Read before the rows change, because AtEnd measures against the current offsets.
+		var follow = FollowEnd && AtEnd;
 		var y = Content.anchoredPosition.y;
 		// Anchors scrolling to the first visible row. With offsets {0, 20, 50} and y = 35, At
 		// gives row 1 with firstOffset 15. If that key moves to a row starting at 100, y becomes
@@ -131,8 +150,10 @@
 		// Every live rect is rebound on the next Refresh, since its model may have been replaced.
 		foreach (var bound in live.Values) bound.Dirty = true;
 		Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, offsets[rows.Count]);
-		// If the anchor row is gone, the old y is kept and Position clamps it.
-		if (firstKey != null && index.TryGetValue(firstKey, out var found)) y = offsets[found] + firstOffset;
+		// A followed end wins over the anchor row; End already reflects the new offsets here. If
+		// the anchor row is gone, the old y is kept and Position clamps it.
+		if (follow) y = End;
+		else if (firstKey != null && index.TryGetValue(firstKey, out var found)) y = offsets[found] + firstOffset;
 		Position(y);
 		Refresh();
 		RestoreFocus(focus);
@@ -162,13 +183,29 @@
 		RestoreFocus(string.Empty);
 	}
 
+	/// <summary>
+	/// Moves the view to the end of the content. Unlike Focus, it leaves FocusedKey and the
+	/// current selection alone.
+	/// </summary>
+	public void ScrollToEnd()
+	{
+		if (disposed || Content == null) return;
+		Position(End);
+		Refresh();
+	}
+
+	/// <summary>
+	/// The furthest scroll position: the total height minus the viewport height, or 0 when the
+	/// content is shorter than the viewport.
+	/// </summary>
+	float End => Mathf.Max(0, offsets[rows.Count] - Scroll.viewport.rect.height);
+
 	void Position(float y)
 	{
 		Scroll.StopMovement();
 		var position = Content.anchoredPosition;
-		// Limits y to between 0 and the total height minus the viewport height; content shorter
-		// than the viewport stays at 0.
-		position.y = Mathf.Clamp(y, 0, Mathf.Max(0, offsets[rows.Count] - Scroll.viewport.rect.height));
+		// Limits y to between 0 and End; content shorter than the viewport stays at 0.
+		position.y = Mathf.Clamp(y, 0, End);
 		Content.anchoredPosition = position;
 	}
 
